A write that fails in the meeting minutes item repository leaves things behind. If a delete or an update throws after the record has been locked, nothing releases the lock, so other users may be kept off that item. If adding an item fails, the caller's item has already lost its Row_ID, and a later update of that same item is then refused as a changed Row_ID. A failed write should leave no lock held and the item's Row_ID as it was passed in. The caller should still get the original error, even if releasing the lock fails too.

The three write methods each have a step that changes something before the point where they can fail. Remove and Update take a record lock, and Add clears Row_ID on the object the caller passed in. On success none of this matters. On failure the preparation is undone in only two spots, both of them conflict checks in Update, and everywhere else it stays in place.

Update shows the intended rule most clearly. It fetches with FetchEQ(0, true), which locks the record, and when the DateTimeStamp or the Row_ID does not match it calls UnlockAllRecords before throwing. So the code already accepts that leaving with an exception means giving the lock back. It only applies that to the two exceptions it raises itself after the fetch. If record.Update() throws, or one of the comparisons does, control leaves the method with the lock still held.

Remove has the same gap with no unlocking at all. Exists(0, true) locks the record so that nothing can happen between the check and the delete, and then Delete runs bare. If Delete throws, the record stays in the store and probably stays locked until the underlying session lets go of it. How long that is depends on the data library, which I would rather not lean on.

Add takes no lock, but it sets entity.Row_ID to null before inserting, so that the new row never carries an identifier copied from another row. That is right for the insert. The trouble is that the entity belongs to the caller. When Insert throws, or when the read-back by key 0 finds nothing and the DataException is raised, the caller is left holding an item whose Row_ID has been wiped by an operation that did not succeed.

That loss has a concrete consequence in Update. Take an item read from the store with a Row_ID of R, and suppose a caller tries to add it under a key that is already taken, so that Insert throws. At present the item now has a Row_ID of null. If the caller then falls back to updating it, the DateTimeStamp still matches, but R does not equal null, and Update reports that the Row_ID cannot be changed. Nobody changed it except Add. With the identifier put back, the same fallback compares R with R and goes on to the write.

For the lock, take an update where both checks pass and record.Update() then throws some exception E. Today the caller sees E and the lock taken by the fetch is not released by this method. Afterwards the caller still sees E, and the lock has been given back first. With a stale DateTimeStamp the caller sees the same DataConflictWithObjectException, the same text and the same stored data attached as now.

I could add more UnlockAllRecords calls beside each statement that might fail, following the pattern of the two existing ones. That is how the gap arose, though: every new exit needs someone to remember it. One try around the locked stretch, with a catch that unlocks and rethrows, covers the two conflicts, a failed comparison and a failed write alike, and lets the two separate unlock calls go.

A finally block would be shorter still, but it would also unlock after a successful write. The present code does not do that, in Remove or in Update, and I take it that the library gives up the lock as part of a completed update or delete. I have no reason to alter the successful path, so the release belongs only on the way out through an exception. A bare throw then keeps the original exception and its stack trace.

Releasing can fail as well. If the store has become unreachable, Delete throws and UnlockAllRecords may well throw straight after it. Inside a catch block that second exception would replace the first, and the caller would be told about a failed unlock instead of a failed delete. So the release goes through a small private helper that swallows its own failure. This has one visible effect on the existing conflicts: where a failing unlock currently hides the conflict, the conflict itself now comes through.

The locking call has to sit inside the try too. FetchEQ(0, true) both locks the record and fills Data, so it could in principle take the lock and then fail while filling. Starting the try after it would leave that case open. The same goes for Exists(0, true) in Remove. The cost is that Update's exception for a missing item also passes through the release, with probably no lock to give back. The helper tolerates that, and the exception type and message are unchanged.

Moving the missing-item check to the top of the try flattens Update a little, since the rest no longer needs an else. The order of the checks has to survive that: missing item first, then the stale timestamp, then the Row_ID, so that a stale edit is still reported as stale. The re-read at the end stays inside the try, because if it throws, a lock that the write did not release would otherwise be stranded.

In Add, I remember the Row_ID before the try and do everything else within it, including building the record, so that there is no moment when the identifier is gone and a failure would not bring it back. One case deserves thought: Insert may succeed and the read-back may then fail. The code already treats that as a failed insert by throwing, so restoring the Row_ID is consistent with what the caller is told. Only Row_ID is restored, since it is the only property that Add itself sets.

Nothing changes for callers whose writes succeed. After a successful Add the Row_ID is not touched again, so it holds whatever it holds today. Removing a key that does not exist is still ignored without error, and all the exceptions raised here keep their wording.

Tests need a store that can be made to fail, or a second session that competes for the same item. I would pin down that an Add on a taken key throws and leaves Row_ID equal to its earlier value, and that a subsequent Update of that item is not refused over Row_ID. For the locks, a failed Update and a failed Remove should each be followed by a second session locking the same record successfully. The stale timestamp and changed Row_ID cases should be repeated in that form, because their unlocking now takes a different route.

@@ -147,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Insert a new PJDMeetingMinutesItem.
+		/// Insert a new PJDMeetingMinutesItem. If the insert fails, the entity keeps the Row_ID it
+		/// came in with.
 		/// </summary>
 		/// <param name="entity">A PJDMeetingMinutesItem to add to underlying data store.</param>
 		public override void Add(PJDMeetingMinutesItem entity)
@@ -158,26 +159,39 @@
 				return;
 			}
 
-			// Row_ID is cleared before the insert so the new row never carries an identifier
-			// copied from another row.
-			entity.Row_ID = null;
-
-			var minutesRecord = new GenericRecord<PJDMeetingMinutesItem>(_fileNum, _dataFolder, RecordNum, DataMapper) {
-				Data = entity
-			};
-
-			minutesRecord.Insert();
-
-			// Reads the row back by key 0 after the insert. If it cannot be found, the insert is
-			// treated as failed.
-			if (!minutesRecord.FetchEQ(0))
-			{
-				throw new DataException($"Data Conflict: PJDMeetingMinutesItem could not be added.");
-			}
-		}
-
-		/// <summary>
-		/// Remove a PJDMeetingMinutesItem from the underlying data store.
+			var originalRowID = entity.Row_ID;
+
+			try
+			{
+				// Row_ID is cleared before the insert so the new row never carries an identifier
+				// copied from another row.
+				entity.Row_ID = null;
+
+				var minutesRecord = new GenericRecord<PJDMeetingMinutesItem>(_fileNum, _dataFolder, RecordNum, DataMapper) {
+					Data = entity
+				};
+
+				minutesRecord.Insert();
+
+				// Reads the row back by key 0 after the insert. If it cannot be found, the insert is
+				// treated as failed.
+				if (!minutesRecord.FetchEQ(0))
+				{
+					throw new DataException($"Data Conflict: PJDMeetingMinutesItem could not be added.");
+				}
+			}
+			catch (Exception)
+			{
+				// The entity belongs to the caller, who may still want to update the row it came
+				// from. Update refuses an entity whose Row_ID differs from the stored one.
+				entity.Row_ID = originalRowID;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Remove a PJDMeetingMinutesItem from the underlying data store. No lock is left behind if
+		/// the delete fails.
 		/// </summary>
 		/// <param name="key">A PJDMeetingMinutesItemKey associated with the entity to remove from the underlying data store.</param>
 		public override void Remove(PJDMeetingMinutesItemKey key)
@@ -191,16 +205,25 @@
 			var minutesRecord = new GenericRecord<PJDMeetingMinutesItem>(
 				_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PJDMeetingMinutesItem { PrimaryKey = key } };
 
-			// Passes true so the record is locked between the existence check and the delete. A
-			// missing key is ignored without error.
-			if (minutesRecord.Exists(0, true))
-			{
-				minutesRecord.Delete();
-			}
-		}
-
-		/// <summary>
-		/// Update the specified PJDMeetingMinutesItem.
+			try
+			{
+				// Passes true so the record is locked between the existence check and the delete. A
+				// missing key is ignored without error.
+				if (minutesRecord.Exists(0, true))
+				{
+					minutesRecord.Delete();
+				}
+			}
+			catch (Exception)
+			{
+				ReleaseRecordLocks(minutesRecord);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Update the specified PJDMeetingMinutesItem. No lock is left behind if the update is
+		/// refused or fails.
 		/// </summary>
 		/// <param name="entity">A PJDMeetingMinutesItem to update in the underlying data store.</param>
 		public override void Update(PJDMeetingMinutesItem entity)
@@ -215,13 +238,18 @@
 				_fileNum, _dataFolder, RecordNum, DataMapper)
 			{ Data = new PJDMeetingMinutesItem { PrimaryKey = entity.PrimaryKey } };
 
-			// Find the PJDMeetingMinutesItem for the PJDMeetingMinutesItemKey, lock, and update it.
-			if (record.FetchEQ(0, true))
-			{
+			try
+			{
+				// Find the PJDMeetingMinutesItem for the PJDMeetingMinutesItemKey, lock, and update it.
+				if (!record.FetchEQ(0, true))
+				{
+					// PJDMeetingMinutesItem was not found in underlying data store.
+					throw new DataConflictWithObjectException($"Data Conflict:  PJDMeetingMinutesItem does not exist.");
+				}
+
 				// Make sure the DateTimeStamp that's in the database still matches the DateTimeStamp that came in with this data. Detect stale data.
-				if(!(record.Data.DateTimeStamp.Equals(entity.DateTimeStamp)))
-				{
-					record.UnlockAllRecords();
+				if (!record.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+				{
 					throw new DataConflictWithObjectException($"Data Conflict:  DateTimeStamp has changed.", record.Data);
 				}
 
@@ -229,7 +257,6 @@
 				// timestamp, so a stale edit is reported as stale first.
 				if (!record.Data.Row_ID.Equals(entity.Row_ID))
 				{
-					record.UnlockAllRecords();
 					throw new DataConflictWithObjectException($"Data Conflict:  Row_ID cannot be changed.", record.Data);
 				}
 
@@ -238,16 +265,33 @@
 				// Re-reads the record after the update, but the result is not used.
 				record.FetchEQ(0);
 			}
-			else
-			{
-				// PJDMeetingMinutesItem was not found in underlying data store.
-				throw new DataConflictWithObjectException($"Data Conflict:  PJDMeetingMinutesItem does not exist.");
+			catch (Exception)
+			{
+				// Covers the conflicts raised above as well as failures of the data store.
+				ReleaseRecordLocks(record);
+				throw;
 			}
 		}
 
 		#endregion
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Gives back the locks taken by a write that is about to fail. Meant to be called from a
+		/// catch block that rethrows.
+		/// </summary>
+		private static void ReleaseRecordLocks(GenericRecord<PJDMeetingMinutesItem> record)
+		{
+			try
+			{
+				record.UnlockAllRecords();
+			}
+			catch (Exception)
+			{
+				// The caller needs the error that made the write fail, not this one.
+			}
+		}
 
 		/// <summary>
 		/// Returns 0 when the property has no field definition, because GetFieldDef falls back to
